The priority-mission timer runs on the device clock and does not cope with that clock jumping. If the clock is set back, or a save is restored from a clock that was set ahead, the next mission can be days away. The scan screen formats the countdown as hours, minutes and seconds, so a wait over a day wraps and shows a wrong time. If the clock jumps far forward, the catch-up runs one pass per missed four-hour period, even though only a few spawns can ever succeed. The wait should never exceed one period, and catching up should cost the same after any gap.

The priority-mission timer is `m_NextPriorityMissionTime`, held in device UTC. `UpdatePriorityMissions` runs on every `RefreshChallengeState` and on every `GetTimeToNextPriorityMission`. It first gives an unset timer a wait of `c_iPriorityMissionHours` from now. It then loops while the due time is at or before now, calling `SpawnPriorityMissions(1)` and moving the due time forward one period on each pass. Nothing bounds the due time from above. Whatever is stored is trusted, whether it was loaded from `Coop.NextPriorityMissionTime` or set by `OnRescan`.

That causes two problems. The first is a clock moved backwards. Suppose a rescan happens at 10:00, which sets the due time to 14:00. If the device clock is then set back two days, `GetTimeToNextPriorityMission` returns about 52 hours. The scan screen builds a DateTime from those ticks and formats it as "HH:mm:ss". That shows "04:00:00", a time the timer will not actually honour, and no mission arrives for two days. The second is a clock moved far forward, or a very long absence. A month away is about 180 periods, so the loop makes about 180 calls. Each call rebuilds the candidate list from `GetAllChallenges()`, and every call after the third does nothing, because `c_iMaxPriorityMissions` is 3.

For the first problem I clamp the due time to at most one period after the current device time. I do this once per update, right after the unset check. I considered doing it only in `Load`, but a clock change can happen while the game is running, and `UpdatePriorityMissions` runs before every countdown read anyway. A clamp there covers both cases. It also keeps the returned span at or under four hours, which the "HH:mm:ss" formatting on the scan screen relies on. A rescan still sets exactly now plus four hours. A later clamp compares against a now that is the same or later, so it leaves a rescan untouched unless the clock has gone back since.

For the second problem I replace the loop with arithmetic. When the due time has passed, the number of elapsed periods is the gap in ticks divided by the period in ticks, plus one. That is the same count of due times the old loop passed over. I try `SpawnPriorityMissions` once with that count, capped at `c_iMaxPriorityMissions`, and move the due time forward by that many whole periods. A single call with a count of k matches k separate calls of one. Each pick is removed from the candidate list, just as the old calls excluded it by its new priority status, and the cap is read again before every pick either way.

Take the example from the existing comment, a due time that passed 9 hours ago. Under the old loop the tries happen at due, due+4h and due+8h, which is now minus one hour, and the loop stops at due+12h, three hours from now. Under the new lines, 9h divided by 4h is 2, plus 1 gives 3. That is three tries, and the due time moves 12h forward to the same now plus three hours. At the boundary, a gap of exactly 8h gives 3 under both versions, and the next due time lands exactly one period from now. A gap of zero gives one try and a due time four hours later, as before. For a gap of 720 hours the old loop makes 181 calls, and the new code makes one call asking for 3.

The comments have to follow the code. The file header says each refresh spawns one mission per elapsed period. It should now say spawns are tried up to the cap and that the timer is pulled back after a backwards clock change. The doc on `c_iPriorityMissionHours` should say it is also the longest wait. The catch-up comment inside the update is rewritten around the single call. The comment in `GetTimeToNextPriorityMission` should mention the four-hour upper bound on the countdown.

A test should pin these cases. A stored due time of now plus 52h reads back as exactly 4h remaining. Gaps of 0, 8h and 9h each leave the next due time and the number of spawn attempts as described above. A gap far larger than the cap makes one candidate scan and never more than three priority missions. The saved format stays untouched, because only the in-memory value is corrected and `Save` still writes `ToBinary()`.

@@ -2,8 +2,9 @@
  * The challenge state is worked out from the back end's start and end times against synced server
  * time, while priority missions run on the device clock and are saved as a binary DateTime string.
  * ParseChallengeInfo feeds SetChallengeInfo, which recomputes the state, and each refresh also
- * advances the priority-mission timer, spawning one mission per elapsed period. A rescan clears
- * the current priority missions and restarts that timer. Priority missions live on the challenges
+ * advances the priority-mission timer, trying one spawn per elapsed period up to the cap, and pulls
+ * the timer back when the device clock was set back. A rescan clears the current priority missions
+ * and restarts that timer. Priority missions live on the challenges
  * in GameData, so their count is read from there rather than kept here.
  */
 using UnityEngine;
@@ -23,7 +24,8 @@
 	/// </summary>
 	const int c_iMaxPriorityMissions = 3;
 	/// <summary>
-	/// Hours between automatic spawns, and the wait after a rescan.
+	/// Hours between automatic spawns, the wait after a rescan, and the longest wait ever left on
+	/// the timer, whatever the device clock did.
 	/// </summary>
 	const int c_iPriorityMissionHours = 4;
 	const int c_iRescanGoldCost = 5;
@@ -298,7 +300,7 @@
 	public System.TimeSpan GetTimeToNextPriorityMission()
 	{
 		// Updating first spawns any overdue missions, so the countdown is taken from a future
-		// time.
+		// time, and clamps the timer, so the countdown is never above c_iPriorityMissionHours.
 		UpdatePriorityMissions();
 		System.TimeSpan ts = m_NextPriorityMissionTime - PTServerTime.GetDeviceDateTimeUTC();
 		return (ts > System.TimeSpan.Zero) ? ts : System.TimeSpan.Zero;
@@ -312,13 +314,28 @@
 		{
 			m_NextPriorityMissionTime = dtNow.AddHours(c_iPriorityMissionHours);
 		}
-
-		// Catches up after long gaps: if the due time passed 9 hours ago, spawns are tried at due,
-		// +4h and +8h, three tries, each still limited by the cap.
-		while (m_NextPriorityMissionTime <= dtNow)
-		{
-			SpawnPriorityMissions(1);
-			m_NextPriorityMissionTime = m_NextPriorityMissionTime.AddHours(c_iPriorityMissionHours);
+		ClampPriorityMissionTime(dtNow);
+
+		// Catches up after long gaps in one step: if the due time passed 9 hours ago, three periods
+		// have elapsed (due, +4h and +8h), so three spawns are tried at once, still limited by the
+		// cap. More periods than the cap can never add more missions, so the tries are bounded.
+		if (m_NextPriorityMissionTime <= dtNow)
+		{
+			System.TimeSpan tsPeriod = System.TimeSpan.FromHours(c_iPriorityMissionHours);
+			long iPeriods = (dtNow - m_NextPriorityMissionTime).Ticks / tsPeriod.Ticks + 1;
+			SpawnPriorityMissions((int)System.Math.Min(iPeriods, c_iMaxPriorityMissions));
+			m_NextPriorityMissionTime = m_NextPriorityMissionTime.AddTicks(iPeriods * tsPeriod.Ticks);
+		}
+	}
+
+	// The device clock can be set back, or a save can come from a clock that was ahead; the wait
+	// is never left longer than one period from now.
+	void ClampPriorityMissionTime(System.DateTime dtNow)
+	{
+		System.DateTime dtLatest = dtNow.AddHours(c_iPriorityMissionHours);
+		if (m_NextPriorityMissionTime > dtLatest)
+		{
+			m_NextPriorityMissionTime = dtLatest;
 		}
 	}
 }
